The sea service tests only open a company service's details from the default tab, and always by row index. No test opens a planned or past service, even though the tab tests list both. Their order is left unasserted on purpose, so a fixed index can't pick one of those rows reliably. I want tests that switch to the planned tab and the history tab, open a named service there, and check that its details page shows that vessel. A missing or duplicated title should fail the test rather than open the wrong row.

Today every row tap on the company list goes through TapRow with a fixed index. That is sound for the default tab. ViewCompanySeaServices pins that tab to a single service, "MV Nordic Tern", and ViewSeaServiceDetails taps row 0 on the strength of that. The other two tabs are treated differently on purpose. The planned services are sorted before comparing, "because the test does not assert the order of the planned services". For history, only membership of "MV Pacific Heron" is checked among three rows. So the suite knows which titles live on those tabs but deliberately does not know their positions. As a result, no test opens a planned or past service's details.

The gap is real rather than cosmetic. Tapping a row after a tab switch goes through the same ListView and probably the same detail page as the default tab, but against a list that was reloaded in the background. If the tab reload and the detail navigation disagree, for example the page opens the service from the previous tab, only a test that taps after a switch can catch it.

Hard-coding an index for those tabs would contradict the comments that say the order is not asserted. It would also quietly turn into an order assertion. The right shape is to find the row by its title in the view model's list and tap at that position.

I'll add a helper next to TapRow that takes the page, the SeaServicesViewModel and a title. It reads Titles(vm), requires that exactly one entry equals the title, finds its position with Array.IndexOf, and hands that to TapRow. For the "exactly one" check I use Assert.Single with a predicate, in the same spirit as the Single calls in TapRow and TapTab. A missing title and a duplicated title both fail loudly, instead of IndexOf returning -1 or silently picking the first match. Array.IndexOf needs the System namespace, so the file gains a `using System;`. Nothing else in the file is named Array, and as far as I know neither Xamarin.Forms nor xUnit adds a clashing type, so the import is harmless.

The index from the view model's list only means something if the ListView shows those items in the same order. The ListView's ItemsSource is most likely bound straight to SeaServices, since the existing row-0 tap already treats the first view-model entry as the first row. I'm relying on that assumption, and I'll keep the helper's summary explicit that the list must already hold the tab's rows.

Waiting matters here. TapTab only raises Clicked, and the list reloads in the background. The new tests therefore wait exactly as ViewCompanySeaServices does before tapping: Titles(list).Length == 2 for PLANNED and == 3 for HISTORY. Those counts differ from the default tab's single row, so a stale list can't satisfy the wait. Without it, the title lookup could run against the default tab's one-element list. Assert.Single would then fail on a title that will appear a moment later, which is a flaky test rather than a bug found.

The detail side is shared. ViewSeaServiceDetails already waits for SeaServiceDetailView, casts its BindingContext to SeaServiceDetailViewModel, and polls until SeaServiceDetailEntity?.VesselName is non-null. Three tests now need that sequence. Copying it twice more would spread the null-conditional comment around, so I'll move it into one helper that returns the view model. ViewSeaServiceDetails calls it and keeps all three of its assertions (vessel name, rank and the dd.MM.yyyy start date). The comment about the entity arriving after the page appears moves with the poll it explains, so it stays true.

For the planned tab, I tap "MV Aurora Spirit" rather than "Ship handling simulator". The latter is probably not a vessel voyage, and I have no grounds to say what its detail page shows. On the default tab the list title and the detail's VesselName agree ("MV Nordic Tern" in both). So asserting that the opened detail's VesselName equals the tapped title is a grounded check. The same goes for "MV Pacific Heron" on HISTORY. I won't assert rank or dates for these two because nothing in the file tells me what they are. What the new tests pin down is that tapping a named row after a tab switch opens the details of that service and not another.

An example under the current lines: after TapTab(page, "PLANNED") and the count wait, Titles(vm) holds two strings in an order the suite doesn't promise, say ["Ship handling simulator", "MV Aurora Spirit"]. The only way to open Aurora Spirit would be TapRow(page, 1), which breaks if the server swaps them. Under the new lines, the helper finds "MV Aurora Spirit" at index 1 in that order, or index 0 in the other, and taps accordingly. The test then waits for the detail and expects VesselName "MV Aurora Spirit" either way.

On HISTORY, with three rows and "MV Pacific Heron" somewhere among them, the helper asserts a single match and taps that position. If the seed data ever listed the Heron twice, Assert.Single would fail with its own count message before any tap happens. If the title were gone, the same call would fail with zero matches. Neither case reaches TapRow with a bogus index.

Nothing existing changes behaviour. TapRow, TapTab and OpenMenuItem keep their signatures and semantics, and Titles is unchanged apart from its doc comment, which now notes that the title lookup also reads it. The file's header comment gains a sentence saying that rows on tabs whose order is unasserted are found by title, so the next reader doesn't reach for a fixed index there. Every assertion in the existing tests stays as it is.

@@ -5,8 +5,10 @@
  * ListView and Button controls through StartedApp.VisualElements, so each page must have exactly
  * one matching control. Loading happens in the background, so assertions on lists or details first
  * wait with SeafarerSession.Until. OpenMenuItem already waits for the company list to fill, so a
- * test can read that list's default tab at once.
+ * test can read that list's default tab at once. On tabs whose order is not asserted, rows are
+ * tapped by their title instead of by a fixed index.
  */
+using System;
 using System.Linq;
 using MelviRix.ViewModels;
 using MelviRix.ViewModels.MenuViewModels;
@@ -73,16 +75,45 @@
             // Row 0 of the default tab is the single service asserted in ViewCompanySeaServices.
             TapRow(page, 0);
 
-            var detail = app.WaitFor<SeaServiceDetailView>();
-            var vm = (SeaServiceDetailViewModel)detail.BindingContext;
-            // The detail view model fills its entity after the page appears. The null-conditional
-            // keeps the poll from throwing before the entity arrives.
-            SeafarerSession.Until(() => vm.SeaServiceDetailEntity?.VesselName != null, "the service shown");
+            var vm = WaitForServiceDetail(app);
             Assert.Equal("MV Nordic Tern", vm.SeaServiceDetailEntity.VesselName);
             Assert.Equal("Chief Officer", vm.SeaServiceDetailEntity.Rank);
             // The start date is shown as day.month.year text and is compared against the server's
             // seeded day formatted the same way.
             Assert.Equal(TestServer.SeedDay(2026, 7, 4).ToString("dd.MM.yyyy"), vm.ServiceFrom);
+        }
+
+        [Fact]
+        public void ViewPlannedSeaServiceDetails()
+        {
+            var app = SeafarerSession.SignIn();
+            var page = OpenMenuItem<SeaServicesView>(app, 0);
+            var list = (SeaServicesViewModel)page.BindingContext;
+            TapTab(page, "PLANNED");
+            // The tap needs the reloaded tab's rows, so the test waits for them first.
+            SeafarerSession.Until(() => Titles(list).Length == 2, "planned services listed");
+
+            // The planned order is not asserted, so the row is found by its title.
+            TapRowTitled(page, list, "MV Aurora Spirit");
+
+            var vm = WaitForServiceDetail(app);
+            Assert.Equal("MV Aurora Spirit", vm.SeaServiceDetailEntity.VesselName);
+        }
+
+        [Fact]
+        public void ViewPastSeaServiceDetails()
+        {
+            var app = SeafarerSession.SignIn();
+            var page = OpenMenuItem<SeaServicesView>(app, 0);
+            var list = (SeaServicesViewModel)page.BindingContext;
+            TapTab(page, "HISTORY");
+            SeafarerSession.Until(() => Titles(list).Length == 3, "past services listed");
+
+            // The past services' order is not asserted, so the row is found by its title.
+            TapRowTitled(page, list, "MV Pacific Heron");
+
+            var vm = WaitForServiceDetail(app);
+            Assert.Equal("MV Pacific Heron", vm.SeaServiceDetailEntity.VesselName);
         }
 
         [Fact]
@@ -140,6 +171,18 @@
         }
 
         /// <summary>
+        /// Taps the company list's row whose title equals the text. The list must already hold
+        /// the tab's rows. Single fails the test if no row, or more than one, carries that title,
+        /// so the tap never lands on another service.
+        /// </summary>
+        static void TapRowTitled(Page page, SeaServicesViewModel vm, string title)
+        {
+            var titles = Titles(vm);
+            Assert.Single(titles, t => t == title);
+            TapRow(page, Array.IndexOf(titles, title));
+        }
+
+        /// <summary>
         /// Raises Clicked through IButtonController on the one button whose text equals the tab
         /// label. Single throws if no button, or more than one, carries that text.
         /// </summary>
@@ -149,8 +192,22 @@
         }
 
         /// <summary>
+        /// Waits for the company's service detail page and for its entity to arrive, then returns
+        /// the page's view model.
+        /// </summary>
+        static SeaServiceDetailViewModel WaitForServiceDetail(StartedApp app)
+        {
+            var detail = app.WaitFor<SeaServiceDetailView>();
+            var vm = (SeaServiceDetailViewModel)detail.BindingContext;
+            // The detail view model fills its entity after the page appears. The null-conditional
+            // keeps the poll from throwing before the entity arrives.
+            SeafarerSession.Until(() => vm.SeaServiceDetailEntity?.VesselName != null, "the service shown");
+            return vm;
+        }
+
+        /// <summary>
         /// Returns an empty array while the list is still null, so the tab waits can poll Length
-        /// without a null check.
+        /// without a null check. TapRowTitled also reads it to find a row's index.
         /// </summary>
         static string[] Titles(SeaServicesViewModel vm) => vm.SeaServices?.Select(s => s.Title).ToArray() ?? new string[0];
     }
